Barcode reading can hand back entries that carry no value. When the reader reports a result without any text, the returned array holds a null or empty string beside the real values. If no result has text, callers get an array of blanks, though the documented answer for "nothing found" is null, so a page with no usable code passes for a successful read.

Results without text should be left out, and a scan that gives no usable value should return null. Real values, their longest-first order and the null returned on errors must stay as they are.

ReadBarcodes treats the number returned by ScanBarCodeFromBitmap as if it were the number of values it can hand out. It loops from 1 up to and including nPages, adds whatever GetBarString gives for each index, and sorts the list by length. Nothing between the reader and the caller looks at whether a result has any text.

The sort key shows that blank results were already considered possible. It is written as a?.Length ?? 0, so a null string is expected there and counted as length zero. That keeps the sort from throwing, but it only moves the blank to the end of the array instead of deciding what it means. The method's own comment promises null when no barcode is found, and an array of blanks breaks that promise in spirit: the caller asked for values and gets something that looks like success.

Take a scan that reports 3 results, with the texts "ABCD12", null and "8012345678901". Under the present lines the caller receives three entries: "8012345678901", "ABCD12" and null. Under the new lines it receives the first two in the same order. Anyone who takes the first entry sees no difference here, but anyone who walks the whole array no longer meets a null at the end.

The worse case is a scan that reports 1 result whose text is null. Today nPages is 1, so the zero check does not apply, and the method returns an array with a single null in it. A caller that tests the array against null concludes that a code was read and then works with nothing. With the change the collected list is empty, and the method returns null, the same answer as for a count of zero. If the text is an empty string instead of null, the outcome is the same on both sides of the comparison.

I filter where the values are collected, in a small private helper that takes the reader and the count. The alternative that the code itself suggests is a Where in front of the OrderByDescending, but that leaves the empty case unsolved: the array would come back with length zero, which is a third kind of answer next to null and a filled array. I need to know whether anything is left before sorting, so having the list ready first is the simpler shape. It also lets the sort key become a plain a.Length, because no null can reach it any more.

I do not want to leave this to the callers. The method is used from more than one class of the program, and each of them would have to repeat the same test on every entry. They already have to cope with null as the answer for a count of zero, so returning null for a scan without usable values gives them nothing new to handle. It still has to be checked that no caller relies on the array's length as a count of the symbols located on the page, since that number can now be smaller; I think that is unlikely, because the method is about values.

The test for a missing text is string.IsNullOrEmpty and not the whitespace variant. Some barcode types can legitimately encode spaces, and a result such as four spaces is something the reader did decode. Dropping it would be a judgement about content that this method does not make today, so such a value stays in the array, with its spaces, and is sorted by its length of 4. For the same reason I neither trim values nor remove duplicates: two labels with the same code on one page still give two entries.

The rest of the behaviour around the scan stays put. Negative counts and a count of zero still return null before any value is fetched. The index still starts at 1 and includes the last result. Values of equal length keep the order in which the reader reports them, because the helper adds them in index order and OrderByDescending is a stable sort. Initialising the list with the count as its capacity is safe, since the helper is reached only when the count is positive.

Some comments have to follow. The Italian description of the method must say that results without text are excluded and that null is also the answer when no value remains. The remark on the scan's return value should make clear that a positive count says nothing about the text of each result. The line above the return speaks of all barcodes, and it should now speak of the values read. The generic collections import is needed because the helper names List in its signature.

A test should pin down four things: a mix of real and blank results keeps only the real ones, longest first; a scan with only blank results gives null; a value of spaces survives; and two equal values both come back. As the texts come straight from the reader, the blank cases probably need a stand-in for it, since an image that triggers them reliably is hard to prepare. The ordinary cases can run on generated bitmaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DorroNor.Utils;
@@ -14,7 +15,8 @@
 
 		/** 
 		 * Legge tutti i barcode presenti nell'immagine e li restituisce ordinati
-		 * per lunghezza decrescente del valore; null se non ne trova o in caso di errore.
+		 * per lunghezza decrescente del valore. I risultati senza testo (null o vuoti) sono
+		 * esclusi; restituisce null se non resta nessun valore o in caso di errore.
 		 */
 		public string[] ReadBarcodes(Bitmap bmp) {
 			// The lock is static and covers the reader's creation, setup, scan and disposal, so
@@ -59,7 +61,8 @@
 					br.PdfBpp = 8;
 
 					// The return value is the count of barcodes found, not pages; a negative value
-					// is an error code and zero means nothing was read.
+					// is an error code and zero means nothing was read. A positive count says nothing
+					// about the text of each result, which is checked when the values are collected.
 					int nPages = br.ScanBarCodeFromBitmap(bmp);
 
 					//if there was an error, stop here
@@ -77,24 +80,42 @@
 						return null;
 					}
 
-					// now get the barcodes 
-					// results are retrieved by index, starting at 1
+					// now get the barcodes, leaving out the results without a text
+					List<string> stringz = GetReadableValues(br, nPages);
 
-					var stringz = new System.Collections.Generic.List<string>();
-
-					// Results are indexed from 1, so the loop runs from 1 up to and including the
-					// count.
-					for (int n = 1; n <= nPages; n++) {
-						stringz.Add(br.GetBarString(n));
+					//if no result has a text there is nothing to hand out, stop here
+					if (stringz.Count == 0) {
+						return null;
 					}
 
-					// Restituisco tutti i barcode, dal più lungo al più corto
+					// Restituisco tutti i valori letti, dal più lungo al più corto
 					return
 						stringz
-							.OrderByDescending(a => a?.Length ?? 0)
+							.OrderByDescending(a => a.Length)
 							.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the texts of the results of the last scan, in the order in which the reader
+		/// reports them. Results whose text is null or empty are left out; a text made only of
+		/// spaces is a decoded value and is kept as it is.
+		/// </summary>
+		private static List<string> GetReadableValues(BarcodeReader br, int count) {
+			var values = new List<string>(count);
+
+			// Results are indexed from 1, so the loop runs from 1 up to and including the
+			// count.
+			for (int n = 1; n <= count; n++) {
+				string value = br.GetBarString(n);
+
+				if (!string.IsNullOrEmpty(value)) {
+					values.Add(value);
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
